The store names behind the TabelasImposto entity are spelled out as separate literals in the publication view, in every published field, in each property map and in the repository filter of OnSearching. These spellings have to agree, and nothing ties them together: a slip in one of them still compiles and only shows up as a wrong mapping or an export that matches nothing. Each table, entity set and column name should be stated once and used everywhere from there. Published keys, maps, their order and search results must stay exactly as they are, as must the FunctionalPoint descriptor texts.

The entity describes the same store table in three ways. The publication attributes give each property an EdmKey such as "TABELAS_IMPOSTO.EMPRESA", CreateMetaDataMaps pairs Source "Empresa" with Target "EMPRESA", and OnSearching keeps repository rows whose TABELA equals "TABELAS_IMPOSTO". All three are plain string literals, typed independently. The compiler sees no relation between them, so it cannot help when one drifts.

The most delicate pair is FiltroRep and TabelaRep. Their EdmKey values are not column names but small expressions held in a string: one is a quoted "COD_TAB_IMPOSTO=" followed by the code column, the other is a quoted "TABELAS_IMPOSTO". The repository side groups on FILTRO and TABELA, so the text these expressions produce has to equal the text the repository rows carry. If TabelaRep and the TABELA filter ever disagree by one letter, the export probably returns nothing, without any exception.

The map section has a second form of the same problem. Five object initializers repeat IsFK = false, the qualified set name "POS9531.TABELAS_IMPOSTO" and the relation name "TABELAS_IMPOSTO", and only Source, Target and, for the code, the key settings differ. The one map that really is different, the key, is buried among four that are the same, and one has to compare them line by line to notice that it also carries a TargetKeyName.

I want one group of constants in the class that states the names, and everything else composed from it. StoreTable is the root; StoreEntitySet is "POS9531." plus that; each column has its own constant; and each published key is StoreTable, a dot and the column. The two expressions for FiltroRep and TabelaRep sit beside them, so the rule that they must match the repository text is written where the text is defined.

These have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenation of constants with + is itself a constant expression, so EdmKey=EmpresaKey is legal and puts the same string into the metadata as the literal does now. Whatever reads these attributes through reflection finds identical values.

The constants are internal and not private for one reason: the publication view attribute stands on the class declaration, outside the class body, and I do not want to depend on whether a private member can be reached from there. With internal, PrimaryKeys = TabelasImposto.CodTabImpostoKey is clearly valid. They are not public, since nothing outside the assembly needs them, and being constants they are neither instance state nor serialized.

For the maps I prefer a small private factory, CreatePropertyMap, which takes the property name and the column and fills in what all five share. A table of pairs with a loop would be shorter still, but the key map would need an exception inside the loop, and the order of the maps would be less plain to read. With direct calls the order stays legible: Empresa, Inativo, CodTabImposto, DescTabImposto, DataParaTransferencia, just as today.

The key map needs care. Today it is the only initializer that assigns TargetKeyName, to an empty string; the other four never touch it, so they keep whatever the type gives by default, probably null. If the factory set TargetKeyName for everyone, those four would change silently. So the factory leaves it alone, and CreateMetaDataMaps sets TargetKeyName and IsKey on the code map before adding it. That also puts what is special about the key in one visible spot.

Take the Empresa property as an example. The present lines publish "TABELAS_IMPOSTO.EMPRESA" and add a map with Source "Empresa", Target "EMPRESA", IsKey false, set "POS9531.TABELAS_IMPOSTO" and relation "TABELAS_IMPOSTO". Under the new lines EmpresaKey composes to "TABELAS_IMPOSTO.EMPRESA", and CreatePropertyMap("Empresa", EmpresaColumn) yields the same six values. Nothing observable moves.

The filter expression is the case where an escape could go wrong, so I compose it slowly. FiltroRepExpression is an opening quote, COD_TAB_IMPOSTO, then an equals sign, a closing quote and a plus with spaces, then TABELAS_IMPOSTO.COD_TAB_IMPOSTO. That is character for character the present EdmKey, and for the code "01" the expression still stands for "COD_TAB_IMPOSTO=01". TabelaRepExpression is the table name between quotes, which is again what stands there now.

In OnSearching the comparison becomes entityA0.TABELA == StoreTable. Because StoreTable is a constant, the compiler puts its value into the expression tree as it does for a literal, so the query provider sees a constant and not a member access it would have to translate. A static field would carry that risk, which is a further argument for const. The domain service calls OnSearching with null or with its search list, and the signature and results stay as they are for both.

I leave the FunctionalPoint texts alone. They contain the same names inside FilterDataKey, but each is one long descriptor with many unrelated settings, and splicing constants into the middle of it would make it harder to read and easier to break. That means a column rename still has to touch that text as well, so the comment over the constants says so, to keep the limit from coming as a surprise.

I also leave the way maps are added as it is: they are appended to whatever entry the lookup finds, with no check for an existing Source. Making that idempotent would be a change of behavior with its own questions, and it is not what this work is about. The lookup itself only swaps its literal for StoreEntitySet, so a base list that already holds the set is still matched on the same string.

A test should pin the composed values as full literals, not through the constants, otherwise it proves nothing. I would read the attributes of the seven properties and of the class by reflection and compare each EdmKey and PrimaryKeys with its written-out text, quotes included. A second check would call CreateMetaDataMaps and assert the five maps in order, that only CodTabImposto has IsKey true, and that TargetKeyName is an empty string there and untouched on the rest.

@@ -31,11 +31,49 @@
     [Serializable()]
     [DataContract(IsReference = false, Name="TabelasImposto")]
     [FunctionalPoint("ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[LjEtlTabelasImpostoDomainService:LxStatusRegistro];CompositionHierarchy[TabelasImposto];IsOlap[false];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];LoadDetailsOnDemand[true];TemporaryKeyName[];ReadOnly[false];SubQueryInfo[];EdmEntityName[TABELAS_IMPOSTO];EdmParentEntityName[];IsIQueryable[true]")]
-    [BeltaroPublicationView(PrimaryKeys = "TABELAS_IMPOSTO.COD_TAB_IMPOSTO", IsUpdatable = false, EdmName="Beltaro.POS9531.EDM.POS9531")]
+    [BeltaroPublicationView(PrimaryKeys = TabelasImposto.CodTabImpostoKey, IsUpdatable = false, EdmName="Beltaro.POS9531.EDM.POS9531")]
     [InjectClientsideCode("GetIdentity", @"
             if (_codTabImposto == null) _codTabImposto =  String.Empty;")]
     public class TabelasImposto : Entity
     {
+        #region Store names
+        /// <summary>
+        /// The store table and its qualified entity set. The publication attributes, the metadata
+        /// maps and the OnSearching filter all take their names from this region. Only the
+        /// FunctionalPoint descriptors spell the names out again, inside FilterDataKey, and have
+        /// to be kept in step by hand.
+        /// </summary>
+        internal const string StoreTable = "TABELAS_IMPOSTO";
+        internal const string StoreEntitySet = "POS9531." + StoreTable;
+
+        /// <summary>
+        /// Column names as the store spells them, used as the Target of each property map.
+        /// </summary>
+        internal const string CodTabImpostoColumn = "COD_TAB_IMPOSTO";
+        internal const string DataParaTransferenciaColumn = "DATA_PARA_TRANSFERENCIA";
+        internal const string DescTabImpostoColumn = "DESC_TAB_IMPOSTO";
+        internal const string EmpresaColumn = "EMPRESA";
+        internal const string InativoColumn = "INATIVO";
+
+        /// <summary>
+        /// Table-qualified column names, the form that the publication attributes expect. They
+        /// must stay constants, because attribute arguments accept nothing else.
+        /// </summary>
+        internal const string CodTabImpostoKey = StoreTable + "." + CodTabImpostoColumn;
+        internal const string DataParaTransferenciaKey = StoreTable + "." + DataParaTransferenciaColumn;
+        internal const string DescTabImpostoKey = StoreTable + "." + DescTabImpostoColumn;
+        internal const string EmpresaKey = StoreTable + "." + EmpresaColumn;
+        internal const string InativoKey = StoreTable + "." + InativoColumn;
+
+        /// <summary>
+        /// Publication expressions for the two properties without a column. The inner quotes are
+        /// part of the expression. The text they produce has to equal what the repository rows
+        /// hold in FILTRO and TABELA, or the export join in OnSearching matches nothing.
+        /// </summary>
+        internal const string FiltroRepExpression = "\"" + CodTabImpostoColumn + "=\" + " + CodTabImpostoKey;
+        internal const string TabelaRepExpression = "\"" + StoreTable + "\"";
+        #endregion
+
         #region Fields
         /// <summary>
         /// The code column is two characters (BeltaroStringLength(2)) and required. The setter's
@@ -66,7 +104,7 @@
         /// RoundtripOriginal sends the original value back with updates.
         /// </summary>
         [FunctionalPoint("Precision[2:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TABELAS_IMPOSTO.COD_TAB_IMPOSTO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="TABELAS_IMPOSTO.COD_TAB_IMPOSTO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=CodTabImpostoKey)]
         [DataMember(IsRequired = true, EmitDefaultValue = true, Name="CodTabImposto")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -111,7 +149,7 @@
         /// this class sets it; its value comes from the store mapping or from callers.
         /// </summary>
         [FunctionalPoint("Precision[10:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[d];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[DateTimeTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TABELAS_IMPOSTO.DATA_PARA_TRANSFERENCIA]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="TABELAS_IMPOSTO.DATA_PARA_TRANSFERENCIA")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=DataParaTransferenciaKey)]
         [DataMember(EmitDefaultValue = true, Name="DataParaTransferencia")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -140,7 +178,7 @@
         /// code, a null value is returned as null.
         /// </summary>
         [FunctionalPoint("Precision[25:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TABELAS_IMPOSTO.DESC_TAB_IMPOSTO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="TABELAS_IMPOSTO.DESC_TAB_IMPOSTO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=DescTabImpostoKey)]
         [DataMember(EmitDefaultValue = true, Name="DescTabImposto")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -167,7 +205,7 @@
         /// A nullable int edited in a numeric text box, mapped to the EMPRESA column.
         /// </summary>
         [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TABELAS_IMPOSTO.EMPRESA]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="TABELAS_IMPOSTO.EMPRESA")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=EmpresaKey)]
         [DataMember(EmitDefaultValue = true, Name="Empresa")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -194,7 +232,7 @@
         /// setter treats a change between null and false as a real change.
         /// </summary>
         [FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[CheckBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TABELAS_IMPOSTO.INATIVO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="TABELAS_IMPOSTO.INATIVO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=InativoKey)]
         [DataMember(EmitDefaultValue = true, Name="Inativo")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -222,7 +260,7 @@
         /// uses it as half of the join key.
         /// </summary>
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['COD_TAB_IMPOSTO=' + TABELAS_IMPOSTO.COD_TAB_IMPOSTO]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="\"COD_TAB_IMPOSTO=\" + TABELAS_IMPOSTO.COD_TAB_IMPOSTO")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=FiltroRepExpression)]
         [DataMember(IsRequired = true, EmitDefaultValue = true, Name="FiltroRep")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -251,7 +289,7 @@
         /// text.
         /// </summary>
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['TABELAS_IMPOSTO']")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey="\"TABELAS_IMPOSTO\"")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey=TabelaRepExpression)]
         [DataMember(IsRequired = true, EmitDefaultValue = true, Name="TabelaRep")]
 		[XmlAttribute()]
         [Editable(true)]
@@ -286,7 +324,7 @@
            
                 // The lookup matches on the qualified entity set name. A base list that already
                 // holds this entity is extended in place rather than given a second entry.
-                var entityMap = mapList.Where(e => e.QualifiedEntitySetName == "POS9531.TABELAS_IMPOSTO").FirstOrDefault();
+                var entityMap = mapList.Where(e => e.QualifiedEntitySetName == StoreEntitySet).FirstOrDefault();
                 if(entityMap == null)
                 {
                     // A new map uses the generated TABELAS_IMPOSTO store type with CheckExistence
@@ -295,7 +333,7 @@
                     entityMap = new EdmEntityMetaData{
                                   CheckExistence = false,
                                   EdmEntityType = typeof(TABELAS_IMPOSTO),
-                                  QualifiedEntitySetName = "POS9531.TABELAS_IMPOSTO"
+                                  QualifiedEntitySetName = StoreEntitySet
                     };
                     
                     mapList.Add(entityMap); 
@@ -305,59 +343,42 @@
                     
                     // The property maps are appended without checking whether the entry already
                     // holds a map for the same Source.
-                    entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{
-                                                       Source = "Empresa",
-                                                       Target = "EMPRESA",
-                                                       IsKey = false,
-                                                       IsFK = false,
-                                                       QualifiedEntitySetName = "POS9531.TABELAS_IMPOSTO",
-                                                       RelationPropertyName = "TABELAS_IMPOSTO"
-                    });
-                    
-                    entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{
-                                                       Source = "Inativo",
-                                                       Target = "INATIVO",
-                                                       IsKey = false,
-                                                       IsFK = false,
-                                                       QualifiedEntitySetName = "POS9531.TABELAS_IMPOSTO",
-                                                       RelationPropertyName = "TABELAS_IMPOSTO"
-                    });
+                    entityMap.PropertiesMap.Add(CreatePropertyMap("Empresa", EmpresaColumn));
+                    entityMap.PropertiesMap.Add(CreatePropertyMap("Inativo", InativoColumn));
                     
                     // Only this map sets IsKey to true, matching the single [Key] attribute and
-                    // the view's PrimaryKeys.
-                    entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{
-                                                       Source = "CodTabImposto",
-                                                       Target = "COD_TAB_IMPOSTO",
-                                                       TargetKeyName = @"",
-                                                       IsKey = true,
-                                                       IsFK = false,
-                                                       QualifiedEntitySetName = "POS9531.TABELAS_IMPOSTO",
-                                                       RelationPropertyName = "TABELAS_IMPOSTO"
-                    });
+                    // the view's PrimaryKeys. It is also the only one that sets TargetKeyName.
+                    var keyMap = CreatePropertyMap("CodTabImposto", CodTabImpostoColumn);
+                    keyMap.TargetKeyName = @"";
+                    keyMap.IsKey = true;
+                    entityMap.PropertiesMap.Add(keyMap);
                     
-                    entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{
-                                                       Source = "DescTabImposto",
-                                                       Target = "DESC_TAB_IMPOSTO",
-                                                       IsKey = false,
-                                                       IsFK = false,
-                                                       QualifiedEntitySetName = "POS9531.TABELAS_IMPOSTO",
-                                                       RelationPropertyName = "TABELAS_IMPOSTO"
-                    });
-                    
-                    entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{
-                                                       Source = "DataParaTransferencia",
-                                                       Target = "DATA_PARA_TRANSFERENCIA",
-                                                       IsKey = false,
-                                                       IsFK = false,
-                                                       QualifiedEntitySetName = "POS9531.TABELAS_IMPOSTO",
-                                                       RelationPropertyName = "TABELAS_IMPOSTO"
-                    });
+                    entityMap.PropertiesMap.Add(CreatePropertyMap("DescTabImposto", DescTabImpostoColumn));
+                    entityMap.PropertiesMap.Add(CreatePropertyMap("DataParaTransferencia", DataParaTransferenciaColumn));
             
 
 
             // Returns the same list object received from the base call, now with the extra entries
             // added.
             return mapList;
+        }
+
+        /// <summary>
+        /// Builds the map from one property to one column of the store table, with the settings
+        /// that all mapped properties share: neither key nor foreign key, and the same entity set
+        /// and relation. TargetKeyName is left unassigned; the caller sets it together with IsKey
+        /// on the key map.
+        /// </summary>
+        private static EdmEntityPropertydMap CreatePropertyMap(string source, string target)
+        {
+            return new EdmEntityPropertydMap{
+                                  Source = source,
+                                  Target = target,
+                                  IsKey = false,
+                                  IsFK = false,
+                                  QualifiedEntitySetName = StoreEntitySet,
+                                  RelationPropertyName = StoreTable
+            };
         }
 
         #region Methods
@@ -561,7 +582,7 @@
                 // remain; with take 0, no pairs survive and the query returns nothing.
                 searchDefinition = searchDefinition.Join(
                         pos.LJ_ETL_REPOSITORIO
-                        .Where(entityA0 => ((entityA0.TABELA == "TABELAS_IMPOSTO") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))
+                        .Where(entityA0 => ((entityA0.TABELA == StoreTable) && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))
                         .OrderBy(entityA0 => entityA0.ID)
                         .GroupBy(entityA0 => new { 
                                          FiltroRep = entityA0.FILTRO,
